The win sequence in Fish has grown repetitive and hard to follow. Body freezing is written out twice, once inline for repeat contacts and once in a helper for the win animation, and the two copies differ only in whether static bodies are skipped. The pair placement repeats the same rotation and position steps for each body. The coroutine is started by a method-name string, so a rename would silently break it. Victory also re-sets a flag that is already set. Simplify all of this without changing any visible behaviour of a Cat contact or of the win sequence.

Today OnCollisionEnter2D has two branches. When AllowIntoVictoryView is on and no victory has started yet, it stores the Cat, disables every Button under the cutting view, plays "Sfx_Win" and starts SavePicFunction by name. In every other case it fetches the Rigidbody2D of the Cat and then of itself, and sets FreezeAll on each one it finds. Just below sits TryFreezeR2D, which does the same fetch-and-freeze for one object but skips static bodies. So the freeze logic exists twice with one real difference: the repeat-contact path freezes static bodies too, while the win path leaves them alone.

I want a single freeze helper that keeps both behaviours exactly. Dropping the static check everywhere, or adding it everywhere, would be the obvious shortcut, but either one changes what ends up in the constraints property in one of the two paths. Static bodies probably ignore constraints in practice, yet I have no reason to alter that value, so the helper takes a flag that says whether static bodies are skipped. The repeat-contact branch passes false, and the win animation passes true. Both keep their current results, and the order stays Cat first, then the fish itself. The comment about the fish the Cat already made static moves onto the helper and now says it applies when the flag is set.

The button loop is a separate step of starting the win. I pull it into its own small method so that the win branch reads as a short sequence: remember the Cat, disable input, play the sound, start the coroutine. Nothing about which buttons are found or how they are disabled changes.

The coroutine is started with StartCoroutine(nameof(SavePicFunction)). The comment beside it already admits that a rename would break it silently. Passing the IEnumerator directly, as StartCoroutine(SavePicFunction()), lets the compiler check the call and removes the string lookup. The only practical difference between the two overloads is stopping by name. Nothing in this file stops the coroutine that way, and it is private, so probably nothing else does either. With the fragility gone, that comment goes too.

In PlayWinAnim, the final four lines set the rotation of the Cat and of the fish to identity, then set each position from fishPos plus or minus 0.3 on x. I fold the rotation and position per body into one static helper that takes the target position, and I name the 0.3 offset once. The order becomes rotation and position for the Cat, then for the fish, where before it was both rotations and then both positions. The two transforms are set in world space and neither is derived from the other's current value, because fishPos was captured at the top of the method. So the end state is the same. The explanatory comment about left and right placement stays accurate and remains above the new calls.

As an example, take a fish at (2, 1, 0). Under the present lines, the effect lands at (2, 1.5, 0), the Cat ends at (1.7, 1, 0) and the fish at (2.3, 1, 0), both upright. Under the new lines, fishPos is still (2, 1, 0), offset is (0.3, 0, 0), and the helper gives the Cat (1.7, 1, 0) and the fish (2.3, 1, 0) with identity rotation. The values are identical.

For the freeze paths, take a second Cat contact where the fish's own body is already static. Today the else branch sets FreezeAll on the Cat and on the static fish without checking, and the new call with skipStatic false does exactly that. In the win path, the same static fish is skipped today by TryFreezeR2D, and the new call with skipStatic true skips it as well. A body with no Rigidbody2D is left untouched in every case, as before.

Victory ends by setting hasTriggerVictory to true after the event fires. It can only run through SavePicFunction, which is only started after the win branch has already set that flag. Nothing in this class clears the flag, so the assignment does nothing and I drop it. The WaitUntil lambda's braces and explicit return reduce to an expression lambda over complete, which reads the same captured local. The event name "Victory" and the point at which it fires do not change.

Callers outside the class keep working. The level editor switches AllowIntoVictoryView off and the editor tests switch it on again, and that static field stays public and unchanged. Finding the Fish with FindObjectOfType is unaffected, and Cat's check on the name "Fish" has nothing to do with this class's members. Only private members are renamed or added.

A test should pin down a few things. A first Cat contact with victory allowed disables the buttons and leads to the "Victory" event after the mask callback. A contact while AllowIntoVictoryView is false sets FreezeAll on both bodies, static ones included. The win animation leaves a static fish's constraints untouched and places the pair 0.3 to either side of the fish's old position, both with identity rotation.

@@ -33,36 +33,35 @@
         {
             hasTriggerVictory = true;
             _curCollisionGo = collision.gameObject;
-            var allButtons = BaseView<CuttingGame>.instance.ViewRoot.GetComponentsInChildren<Button>();
-            foreach (var btn in allButtons)
-            {
-                btn.enabled = false;
-            }
+            DisableCuttingButtons();
 
             MonoSingleton<AudioManager>.instance.PlayEffectMusic("Sfx_Win", true);
-            // Started by name, so renaming SavePicFunction silently breaks it.
-            StartCoroutine(nameof(SavePicFunction));
+            StartCoroutine(SavePicFunction());
         }
         else
         {
-            var r2D = collision.gameObject.GetComponent<Rigidbody2D>();
-            if (null != r2D)
-                r2D.constraints = RigidbodyConstraints2D.FreezeAll;
-            r2D = GetComponent<Rigidbody2D>();
-            if (null != r2D)
-                r2D.constraints = RigidbodyConstraints2D.FreezeAll;
+            FreezeR2D(collision.gameObject, false);
+            FreezeR2D(gameObject, false);
         }
     }
 
-    private void TryFreezeR2D(GameObject go)
+    private void DisableCuttingButtons()
     {
-        // Static bodies are skipped, such as a fish the Cat already made static on contact.
+        var allButtons = BaseView<CuttingGame>.instance.ViewRoot.GetComponentsInChildren<Button>();
+        foreach (var btn in allButtons)
+        {
+            btn.enabled = false;
+        }
+    }
+
+    private void FreezeR2D(GameObject go, bool skipStatic)
+    {
+        // With skipStatic, static bodies are left alone, such as a fish the Cat already made
+        // static on contact.
         var r2D = go.GetComponent<Rigidbody2D>();
-        if (null != r2D)
-        {
-            if (r2D.bodyType != RigidbodyType2D.Static)
-                r2D.constraints = RigidbodyConstraints2D.FreezeAll;
-        }
+        if (null == r2D) return;
+        if (skipStatic && r2D.bodyType == RigidbodyType2D.Static) return;
+        r2D.constraints = RigidbodyConstraints2D.FreezeAll;
     }
 
     //播放Love的Vertorys动画
@@ -72,8 +71,8 @@
         var catGo = _curCollisionGo;
         var fishGo = this.gameObject;
         Vector3 fishPos = fishGo.transform.position;
-        TryFreezeR2D(catGo);
-        TryFreezeR2D(fishGo);
+        FreezeR2D(catGo, true);
+        FreezeR2D(fishGo, true);
         var effectGo = Resources.Load<GameObject>("effects/Prefabs/WIN_love");
         Vector3 yOffset = Vector2.up * 0.5f;
         if (null != effectGo)
@@ -89,12 +88,17 @@
             }
         }
 
-        catGo.transform.rotation = Quaternion.identity;
-        fishGo.transform.rotation = Quaternion.identity;
         // Upright again, the pet is placed 0.3 left and the fish 0.3 right of the fish's old
         // position.
-        catGo.transform.position = fishPos - new Vector3(0.3f, 0f, 0f);
-        fishGo.transform.position = fishPos + new Vector3(0.3f, 0f, 0f);
+        var offset = new Vector3(0.3f, 0f, 0f);
+        PlaceUpright(catGo, fishPos - offset);
+        PlaceUpright(fishGo, fishPos + offset);
+    }
+
+    private static void PlaceUpright(GameObject go, Vector3 position)
+    {
+        go.transform.rotation = Quaternion.identity;
+        go.transform.position = position;
     }
 
     private IEnumerator Victory()
@@ -109,13 +113,9 @@
             complete = true;
         });
         
-        yield return new WaitUntil(() =>
-        {
-            return complete;
-        });
+        yield return new WaitUntil(() => complete);
 
         CSharpSingletion<EventManager>.Instance.TriggerMiniGameEvent("Victory");
-        hasTriggerVictory = true;
     }
 
     private IEnumerator SavePicFunction()
